The build order lists the scene KifuPlaySetUpDevelopMode, but the scene table has no entry for it. Loading it does not give the kifu list screen it is a developer variant of. The player should build such a variant exactly like its base screen: the same roots, the same tabs starting hidden and the same 小判 exchange type. This should not mean copying every scene-keyed line by hand.

The scene table maps each scene name to the root components it holds, and the build order names every scene the app can load. Comparing the two, KifuPlaySetUpDevelopMode has a place in the build order but no key in Table. The scene builder starts by calling Table.TryGetValue on the scene name, so loading that scene probably ends up with nothing built. That scene is the developer's mode of the kifu list, which Table already describes under KifuplaySetUp.

Adding the developer scene as a plain second Table row is not enough. The kifu list is configured in more places than its roots. Closed holds "KifuplaySetUp:OnlineRecordManager" and "KifuplaySetUp:TagSelectManager", so those tabs start inactive. Values holds "KifuplaySetUp:DiamondExchangeManager.exchangeType" = "KifuExtension". OwnOnly also accepts the "Scene:..." form. The builder looks these up by the scene being built, so a copied row alone would build both tabs open and leave the exchange type unset. Duplicating each prefixed line for every variant is easy to forget the next time the base scene changes.

Instead I give the file a small table of scene variants, SameAs, that maps a scene name to the scene it shares everything with. It holds one row, the developer kifu list pointing at KifuplaySetUp. A static constructor then fills in the variant. Static field initializers run before the constructor body, so every table is complete by then. The variant gets the base scene's roots array, and each "Base:" key in Closed and OwnOnly is copied with the variant's prefix. The same happens for each "Base:" entry in Values, unless the variant already has its own value for that key. A variant that already has its own Table row is left alone, and so is one whose base scene is missing. Empty, Lengths and the other tables are keyed by type only, so they already apply to every scene. The copy goes through a temporary list because a HashSet or Dictionary cannot be changed while it is being enumerated. Prefixes compare ordinally, since these are identifiers and not text in a culture.

Take the developer scene as an example. Today Table.TryGetValue("KifuPlaySetUpDevelopMode") is false, and Closed.Contains("KifuPlaySetUpDevelopMode:OnlineRecordManager") is false. With the change, the first yields the ten KifuplaySetUp roots, from EscapeManager to OnKifuplaySetUp's OnOffLineKifuManager. The second is true, and Values["KifuPlaySetUpDevelopMode:DiamondExchangeManager.exchangeType"] is "KifuExtension". Every scene that already had a row builds exactly as before, because only keys with the variant's prefix are added.

A test should check four things after the class is first touched. The developer scene's roots must equal the kifu list's. Both tabs must be closed for it. Its exchange type must be KifuExtension. No key outside the variant's prefix may change. GuidanceTikyokuSetUp is also missing from Table, but its roots are not yet known, so I leave it out rather than guess a base screen for it.

@@ -72,6 +72,13 @@
             ["OnlineSenkeiKifu"] = new[] { "EscapeManager", "OnlineSenkeiManager" },
             ["MyPage"] = new[] { "EscapeManager", "FontManager", "MyPageManager" },
             ["OnlineRanking"] = new[] { "EscapeManager", "RankingManager", "UserServerIconManager" },
+        };
+
+        /// <summary>Scene name -> the scene whose roots and scene-keyed entries ("Scene:...") it shares (a variant of the same screen).</summary>
+        public static readonly Dictionary<string, string> SameAs = new Dictionary<string, string>
+        {
+            // The developer's kifu list is the kifu list screen.
+            ["KifuPlaySetUpDevelopMode"] = "KifuplaySetUp",
         };
 
         /// <summary>"Type.field" -> the number of slots a scene gives an array or list field.</summary>
@@ -279,6 +286,31 @@
             ["PurchaseShopManager.purchaseShopButtonList[].billingProductId"] = "shogi_diamond_1,shogi_diamond_2,shogi_diamond_3,shogi_diamond_4,shogi_diamond_5,shogi_diamond_6",
         };
 
+        static Scenes()
+        {
+            foreach (var pair in SameAs)
+            {
+                if (Table.ContainsKey(pair.Key) || !Table.TryGetValue(pair.Value, out string[] roots)) continue;
+                Table[pair.Key] = roots;
+                string from = pair.Value + ":", to = pair.Key + ":";
+                CopySceneKeys(Closed, from, to);
+                CopySceneKeys(OwnOnly, from, to);
+                var values = new List<KeyValuePair<string, string>>();
+                foreach (var v in Values)
+                    if (v.Key.StartsWith(from, System.StringComparison.Ordinal)) values.Add(new KeyValuePair<string, string>(to + v.Key.Substring(from.Length), v.Value));
+                foreach (var v in values)
+                    if (!Values.ContainsKey(v.Key)) Values[v.Key] = v.Value;
+            }
+        }
+
+        static void CopySceneKeys(HashSet<string> set, string from, string to)
+        {
+            var added = new List<string>();
+            foreach (string key in set)
+                if (key.StartsWith(from, System.StringComparison.Ordinal)) added.Add(to + key.Substring(from.Length));
+            set.UnionWith(added);
+        }
+
         public static bool IsTemplate(string key, string name)
         {
             if (InScene.Contains(key)) return false;
